Opening a container always opens its whole subtree, and closing it does the same. Code that needs only one kind of child still pays for opening every other kind. Let a caller open a container with just the child types it names, add further types later, and ask whether a given type is open. An unknown type should fail before anything is opened. Closing should touch only what was opened, and a full open afterwards should open only what is still closed. Plain open and close, used on their own, must behave as they do today.

Open on a container is all or nothing. It opens its own ContainerContext when there is one, then enumerates Children.Items and calls Open on every child, and each child does the same in turn. Close mirrors this: it walks Children.Items, closes each child, and then closes the context. Neither method takes any hint about what the caller is going to use.

That is awkward because the class already divides its children by type. ChildrenOfType hands out one type on its own, so reading can be narrow, but opening cannot. Some children of this program carry a zip context of their own, so opening a type nobody reads probably means opening archives for nothing. The cost grows with the number of stored children, not with what the caller needs.

Take a root whose definition has the child types "Formsets" and "Archive", with two formsets, abc and xyz, and three archive children, none with children of their own and all with a context. Today Open on the root opens one context for the root and five for the children, and Close closes six. A caller interested only in abc and xyz has no way to get down to three through the root.

I add a method, OpenOnly, which takes the child types to open. With "Formsets" it opens the root context, then abc and xyz, and leaves the three archive children alone. With no types at all it opens just the root context, which is a natural reading of the same rule. The chosen children are opened with their ordinary Open, so everything below them is opened in full.

I consider a depth limit instead, since the recursion suggests it. It fits badly: the children are known only as IContainer, whose Open takes no argument, so a limit could not be passed down without changing the interface. Types are what the definition and ChildrenOfType already speak in, and selecting them needs nothing from the children. A settable property like SubFolder is another possibility, but then a later Open would silently mean something different depending on who set it.

The caller could also open the context itself and then loop over ChildrenOfType. That works for opening, but Close would still walk all Children and close containers that were never opened. Some child containers are built with their parent's own context, so closing an unopened one can mean an extra Close on a context that is still in use. The container therefore has to remember what it opened, which is why this belongs here and not in the callers.

The memory is two fields. One is a list of the child types opened selectively, null when no selective opening is in effect. The other is a flag saying that a full Open has completed. Close asks a small helper for the children to close: with a list it yields the children of those types, otherwise it yields Children.Items in the order used now. In the example, Close after OpenOnly("Formsets") closes abc, xyz and the root context, three in all, instead of six. Both fields are reset once the context is closed.

Close on a container that was never opened is worth keeping as it is. The list is null then, so the helper falls back to all children, exactly the present walk. The same holds after a plain Open. Calling Open twice also keeps its current effect, because the list is null both times and the method goes straight through the existing statements; the flag is only set at the end and does not stop a second pass.

Mixing the two calls needs a definite answer. A second OpenOnly with "Archive" must not reopen the root context or the formsets, so it opens only the three archive children and appends the type. After a full Open, OpenOnly finds every known type open and does nothing beyond checking the names. An Open that follows OpenOnly("Formsets") passes all the definition's types through the same method, opens the archive children, drops the list and sets the flag, so Close then walks everything again.

An unknown type has to fail cleanly. ChildrenOfType looks the type up and, as its comment says, throws KeyNotFoundException when the definition does not have it. I run that lookup for every requested type before touching the context. OpenOnly("Formsets", "Nope") therefore throws with nothing opened, instead of leaving abc and xyz open. The lookup may create the child providers, which reading Children does anyway.

A failure while children are opening is different, since something is already open. I record the type before its children are opened, so a following Close reaches all children of that type, including the ones opened before the failure. Close may then also reach a child that never opened, which is already the case today when Open fails halfway. If the container's own context fails to open, the list is still null and the container is in the state it was in before.

Since Children and ChildrenOfType go on handing out children regardless of whether they are open, code that receives a container needs a way to tell. IsOpenFor answers that for one type: true after a full Open, true for a type named to OpenOnly, false otherwise and false after Close. OpenOnly uses the same answer to decide what to skip, so the two cannot disagree. I also say in the summary of Children that listing does not imply being open.

Two assumptions remain to be checked. The list compares Variant values with their default equality, which should hold because Variant already selects the inner provider. Close enumerates the providers again instead of holding on to the child instances; if a provider builds new containers on each enumeration, that weakness exists equally in the current Open and Close, and I leave it alone here. IContainer itself does not gain the new members, so they are reachable only where the variable is typed as Container, as it is for code that constructs a root directly.

Tests should use contexts that count their Open and Close calls. I want them to pin that OpenOnly with one type followed by Close leaves the other type's counts at zero, that a repeated type is opened once, that an unknown type leaves every count at zero, and that Open after OpenOnly brings each context to exactly one. A last case should hold plain Open and Close, and Close without Open, to the counts they give now.

@@ -24,6 +24,14 @@
         /// Built lazily as well, once per container instance.
         /// </summary>
         private CompositeItemProvider<ContainerKey, IContainerContent, Values.Variant> _childContent;
+        /// <summary>
+        /// The child types opened through OpenOnly, or null when no selective opening is in effect.
+        /// </summary>
+        private List<Values.Variant> _openChildTypes;
+        /// <summary>
+        /// True from the end of a full Open until the container is closed.
+        /// </summary>
+        private bool _fullyOpen;
         
         public Container(IContainer parent, ContainerKey id, IContainerContext containerContext, ContainerDefinition containerDefinition)
         {
@@ -89,7 +97,8 @@
 
 
         /// <summary>
-        /// Gets a collection of child containers.
+        /// Gets a collection of child containers. Children are listed whether or not they are open;
+        /// use <see cref="IsOpenFor"/> to find out if a child type has been opened.
         /// </summary>
         public IItemProvider<ContainerKey, IContainer> Children
         {
@@ -101,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the children of the given type have been opened through this container.
+        /// </summary>
+        /// <param name="itemType">The item type of the children.</param>
+        /// <returns>True after a full Open, or when the type was passed to OpenOnly.</returns>
+        public bool IsOpenFor(Values.Variant itemType)
+        {
+            return _fullyOpen || (_openChildTypes != null && _openChildTypes.Contains(itemType));
+        }
+
+        /// <summary>
+        /// Gets the child containers of a single type, whether or not they are open.
+        /// </summary>
+        /// <param name="itemType">One of the container types of the definition.</param>
         public IItemProvider<ContainerKey, IContainer> ChildrenOfType(Values.Variant itemType)
         {
             ConfigureChildContainers();
@@ -128,6 +151,41 @@
             return _childContent.GetInnerProvider(itemType);
         }
 
+        /// <summary>
+        /// Lists the child types known to the definition.
+        /// </summary>
+        private IEnumerable<Values.Variant> GetChildTypes()
+        {
+            foreach (KeyValuePair<Values.Variant, ContainerDefinition> type in _containerDefinition.ContainerTypes)
+            {
+                yield return type.Key;
+            }
+        }
+
+        /// <summary>
+        /// Lists the children that Close has to reach: those of the selected types after OpenOnly,
+        /// all of them otherwise.
+        /// </summary>
+        private IEnumerable<IContainer> GetChildrenToClose()
+        {
+            if (_openChildTypes == null)
+            {
+                foreach (IContainer child in Children.Items)
+                {
+                    yield return child;
+                }
+                yield break;
+            }
+
+            foreach (Values.Variant childType in _openChildTypes)
+            {
+                foreach (IContainer child in ChildrenOfType(childType).Items)
+                {
+                    yield return child;
+                }
+            }
+        }
+
         private void ConfigureChildContainers()
         {
             if (_childContainers == null)
@@ -160,10 +218,20 @@
         }
         /// <summary>
         /// Opens top-down: this context first, then the children recursively. Enumerating Children
-        /// creates the child providers if needed.
+        /// creates the child providers if needed. After OpenOnly, just the child types that are
+        /// still closed are opened.
         /// </summary>
         public void Open()
         {
+            if (_openChildTypes != null)
+            {
+                // The context and the selected types are open already, so only the rest is missing.
+                OpenOnly(GetChildTypes().ToArray());
+                _openChildTypes = null;
+                _fullyOpen = true;
+                return;
+            }
+
             if (ContainerContext != null)
             {
                 ContainerContext.Open();
@@ -173,14 +241,57 @@
             {
                 child.Open();
             }
-        }
-
-        /// <summary>
-        /// Closes in reverse order to Open: the children first, then this context.
+
+            _fullyOpen = true;
+        }
+
+        /// <summary>
+        /// Opens this context and the children of the given types only. The selected children are
+        /// opened in full. Can be called again to open further types; types that are open already
+        /// are skipped.
+        /// </summary>
+        /// <param name="childTypes">The item types of the children to open. Without any, only this
+        /// container's own context is opened.</param>
+        public void OpenOnly(params Values.Variant[] childTypes)
+        {
+            // Every type is looked up first, so an unknown one throws before anything is opened.
+            foreach (Values.Variant childType in childTypes)
+            {
+                ChildrenOfType(childType);
+            }
+
+            if (!_fullyOpen && _openChildTypes == null)
+            {
+                if (ContainerContext != null)
+                {
+                    ContainerContext.Open();
+                }
+                _openChildTypes = new List<Values.Variant>();
+            }
+
+            foreach (Values.Variant childType in childTypes)
+            {
+                if (IsOpenFor(childType))
+                {
+                    continue;
+                }
+
+                // Recorded before the children open, so Close reaches them even if one fails.
+                _openChildTypes.Add(childType);
+                foreach (IContainer child in ChildrenOfType(childType).Items)
+                {
+                    child.Open();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes in reverse order to Open: the children first, then this context. After OpenOnly,
+        /// children of types that were not selected are left alone.
         /// </summary>
         public void Close()
         {
-            foreach (IContainer child in Children.Items)
+            foreach (IContainer child in GetChildrenToClose())
             {
                 child.Close();
             }
@@ -189,6 +300,9 @@
             {
                 ContainerContext.Close();
             }
+
+            _openChildTypes = null;
+            _fullyOpen = false;
         }
     }
 }
